When a contour is re-joined and two neighbouring curves cross at more than one point, the join or the closing can be trimmed at the wrong crossing. That drops part of the outline or leaves a curve with no length. Each corner should be trimmed at the crossing that belongs to it. Where no crossing can serve as the corner, the gap should be bridged with a straight line.

Both the gap branch and the closing branch call `Utility.Intersection2D` and then trim at element 0 of the returned array, `p3ds[0]` or `p3d[0]`. Nothing in these lines relates that element to the gap being repaired. With one crossing the array order does not matter, but an arc and a line can meet twice, and then that order alone decides the corner. The closing branch also intersects `crk`, although the curve it trims is `lcu.Last()`, which may already be a shortened piece of `crk`. A crossing on the discarded part of `crk` can therefore be picked too.

Take a contour of two curves: an arc of radius 10 around the origin, running from (0,10) through (-10,0) to (0,-10), and a line from (-6,-12) to (-6,12). They cross at (-6,-8) and (-6,8). The join belongs at (-6,-8) and the closing at (-6,8), but both branches take the first element. If (-6,-8) comes first each time, the join is right, but the closing then cuts the line from (-6,-8) to (-6,-8), which leaves nothing. If (-6,8) comes first at the join, the arc is cut to the short piece from (0,10) to (-6,8), and most of the outline is gone.

I rank the crossings by their distance to the end of the previous curve plus their distance to the start of the next one. At the join, (-6,-8) scores about 10.3 and (-6,8) about 39, so the arc ends and the line starts at (-6,-8). At the closing, the line is the previous curve and the arc is the next one. I skip crossings within the precision of the previous curve's start or the next curve's end, because trimming there leaves no usable curve. That rules out (-6,-8), so (-6,8) is used and the contour closes as a clean arc and chord.

Choosing the nearest point without that exclusion is not enough. If the line stops at (-6,0), its only crossing with the arc is the join itself, and the closing would still collapse the line. With the exclusion there is no crossing left, so the existing bridging code adds a line from (-6,0) to (0,10) with its own empty `PartChamfer`. I also considered checking the result of `SubCurve` afterwards, but that would only notice a collapsed curve and not a wrong corner. One private method serves both branches, so the rule cannot drift between them, and the closing now passes it `lcu.Last()`.

A pair with a single crossing away from those two excluded ends is trimmed at the same point as before. The distances are three-dimensional while the intersection is taken in the XY plane, so it still has to be checked that the returned points lie at the height of the contour. A test should pin down the arc and chord with either array order, the shortened line that needs a closing line, and equal counts of curves and chamfers in both cases.

@@ -212,11 +212,12 @@
                                                 else
                                                 {
                                                     // When a gap is found, the two curves are
-                                                    // intersected in the XY plane.
-                                                    var p3ds = Utility.Intersection2D(crk, lcu.Last(), Plane.XY);
-                                                    if (p3ds.Length == 0)
+                                                    // intersected in the XY plane, and the crossing
+                                                    // that belongs to this gap is used.
+                                                    var crossing = FindJointCrossing(lcu.Last(), crk);
+                                                    if (crossing is null)
                                                     {
-                                                        // With no intersection, a straight line bridges the
+                                                        // With no usable crossing, a straight line bridges the
                                                         // gap, and a fresh PartChamfer is inserted at index
                                                         // k so that chamfers stay aligned with curves.
                                                         var ln1 = new Line(lcu.Last().EndPoint.Clone() as Point3D,
@@ -235,14 +236,14 @@
                                                     {
                                                         // Where the curves do cross, the previous curve is
                                                         // cut back to end at the crossing point.
-                                                        lcu.Last().SubCurve(lcu.Last().StartPoint, p3ds[0],
+                                                        lcu.Last().SubCurve(lcu.Last().StartPoint, crossing,
                                                             out tcurv1);
                                                         lcu[lcu.Count - 1] = tcurv1;
                                                         ICurve tcn;
                                                         // The current curve is cut to start at that same
                                                         // point and is appended in place of the untrimmed
                                                         // clone.
-                                                        crk.SubCurve(p3ds[0], crk.EndPoint,
+                                                        crk.SubCurve(crossing, crk.EndPoint,
                                                             out tcn);
                                                         lcu.Add(tcn);
                                                     }
@@ -254,9 +255,11 @@
                                                 if (k == lcham.Count - 1 && crk.EndPoint.DistanceTo(lcu.First().StartPoint) > analyzerOptions.Precision && lcu.Count > 1)
                                                 {
                                                     // The closing is done the same way: a crossing trims
-                                                    // both ends, and no crossing adds a line.
-                                                    var p3d = Utility.Intersection2D(crk, lcu.First(), Plane.XY);
-                                                    if (p3d.Length == 0)
+                                                    // both ends, and no usable crossing adds a line.
+                                                    // lcu.Last() is used because crk may have been
+                                                    // trimmed at its start.
+                                                    var crossing = FindJointCrossing(lcu.Last(), lcu.First());
+                                                    if (crossing is null)
                                                     {
                                                         // The closing line runs from the last curve's end
                                                         // back to the first curve's start, and it gets its
@@ -276,13 +279,13 @@
                                                     {
                                                         // When the ends cross, the last curve is cut to end
                                                         // at the crossing point.
-                                                        lcu.Last().SubCurve(lcu.Last().StartPoint, p3d[0],
+                                                        lcu.Last().SubCurve(lcu.Last().StartPoint, crossing,
                                                             out tcurv1);
                                                         lcu[lcu.Count - 1] = tcurv1;
                                                         // The first curve is then cut to start at the same
                                                         // point, which closes the contour without adding a
                                                         // curve.
-                                                        lcu.First().SubCurve(p3d[0], lcu.First().EndPoint,
+                                                        lcu.First().SubCurve(crossing, lcu.First().EndPoint,
                                                             out tcurv1);
                                                         lcu[0] = tcurv1;
                                                     }
@@ -339,6 +342,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the crossing in the XY plane that lies closest to the gap between the end of
+        /// prev and the start of next, or null when no crossing can serve as their corner.
+        /// </summary>
+        private Point3D FindJointCrossing(ICurve prev, ICurve next)
+        {
+            // Trimming at the start of prev or at the end of next would leave an empty curve, so
+            // crossings at those points are skipped.
+            return Utility.Intersection2D(next, prev, Plane.XY)
+                .Where(p => p.DistanceTo(prev.StartPoint) > analyzerOptions.Precision
+                    && p.DistanceTo(next.EndPoint) > analyzerOptions.Precision)
+                .OrderBy(p => p.DistanceTo(prev.EndPoint) + p.DistanceTo(next.StartPoint))
+                .FirstOrDefault();
+        }
+
         #endregion Methods
     }
 }
